On a Linux host where lsb_release is not installed, which is common in slim and container images, the host description collapses to a bare "Unknown". Even the kernel release is lost, and a genuine Debian system is reported as not Debian. Reading the Debian version also fails where cat is missing.

The distribution, the kernel and Debian should be recognised from what the system itself provides when those commands are absent or fail. Either half of the description should read "Unknown" only when that half really cannot be determined. Hosts where the commands work must keep today's strings.

The Linux half of this class learns everything from external programs. GetUnixVersion starts lsb_release -d and uname -r inside a single try block, IsDebian starts lsb_release -i, and GetDebianVersion starts cat on /etc/debian_version. That works on a full desktop or server installation, but lsb_release is an optional package and many small images do not carry it.

When the program is missing, Process.Start throws. In GetUnixVersion that exception lands in a catch which returns plain "Unknown", so uname is never even started although it has nothing to do with the failure. In IsDebian the same exception is turned into false. An absent helper tool is therefore read as a statement about the distribution, and that statement is simply wrong.

Take a Debian 12 image without lsb_release, whose uname -r prints 6.1.0-18-amd64 and whose os-release file holds PRETTY_NAME="Debian GNU/Linux 12 (bookworm)" and ID=debian. Under the present lines the description is "Unknown" and IsDebian gives false. With the fallback the description becomes "Debian GNU/Linux 12 (bookworm) (Kernel 6.1.0-18-amd64)" and IsDebian gives true.

The natural second source is os-release, a plain text file of key and value pairs that practically every current distribution ships, including the stripped ones. It normally sits in /etc, with a vendor copy under /usr/lib. I try the two paths in that order and stop at the first one that can be read, because the /etc file is meant to replace the vendor copy, not to be merged with it.

I considered making os-release the primary source and dropping lsb_release altogether. That would be tidier and would avoid starting a process, but the two do not always word things identically: some distributions put "release" in one text and not in the other. I do not know who compares or stores these strings, so I keep lsb_release first. A host where it prints "Description:", a tab and "Debian GNU/Linux 12 (bookworm)" goes on producing exactly the text it produces now.

The three commands share the same start, wait and read sequence, so I fold it into one private helper, GetCommandOutput, which returns trimmed output, or an empty string for a missing program or a non-zero exit code. The empty string then means "ask the next source" everywhere. The helper also reads the output to its end before waiting for the exit. The present order waits first, which is harmless for one short line but is the wrong shape for something reusable, since a child can block on a full pipe while the parent waits for it.

One small thing is given up. GetUnixVersion currently starts both processes before waiting for either, and the helper runs them one after the other. uname does almost no work, so the cost of the description is still essentially that of lsb_release, and I prefer two independent answers to overlapping processes that share one failure path.

The kernel half needs a fallback of its own, because an image small enough to lack lsb_release may lack uname as well. Linux exposes the same release string in /proc/sys/kernel/osrelease, so I read that when uname yields nothing. If the read fails too, only that half says "Unknown". As a consequence, a host where nothing at all can be found now gives "Unknown (Kernel Unknown)" even when the programs are missing, whereas today that form appears only when both programs run and exit non-zero.

Parsing os-release deserves some care, because values follow shell quoting. ID is usually bare, PRETTY_NAME is usually in double quotes, and single quotes are legal. Inside double quotes a backslash escapes a quote, a dollar sign, a backtick or another backslash, so NAME="A \"B\" C" has to come out as A "B" C. The key is matched as a prefix including the equals sign, at the start of the line, so asking for ID cannot pick up VERSION_ID or ID_LIKE, and a commented line never matches. If a key occurs twice the last one wins, as it would in a shell.

For Debian detection I compare ID exactly with "debian". Looking at ID_LIKE would be tempting, but it would make derivatives count as Debian, and the present test against "Debian" does not accept a distributor that reports another name. The fallback should answer the same question, not a broader one. When lsb_release does name a distributor, its answer stands and os-release is not consulted.

GetDebianVersion has to move at the same time. LogWriter asks for the Debian version only once IsDebian says yes, so making IsDebian succeed on a very small image opens a path that was closed there before. If cat is missing on such an image, the present code throws "Operating system is not debian" on a system that is Debian. Reading the file directly removes that dependency and is simpler than starting a process to print one file.

Its failure behaviour should stay close to what it is. Today a missing or unreadable file makes cat exit non-zero and the method returns an empty string, so I map FileNotFoundException and UnauthorizedAccessException to that same result. On Windows there is normally no /etc directory, so the read raises DirectoryNotFoundException, which still ends up wrapped in the existing message; only the inner exception is of another type. The one case that shifts is a Windows machine with some cat on its path, which gets an empty string today and would get the exception, and I accept that for a method that only makes sense on Debian.

Tests should pin down the parser above all: a bare value, both quoting styles, an escaped quote, a repeated key, and a request for ID in a file that also has VERSION_ID. Those members are private, so such tests would probably need a small seam or a run inside a slim image. The existing checks, that the description is not empty and that the Debian version equals the trimmed content of /etc/debian_version, should hold without being touched.

The public methods keep their names, signatures and return types, so nothing that calls them has to change. The comments at the top of the file and next to the touched methods describe commands as the only source, so they are brought into line as well. The only new import is System.IO, and the rest relies on what the class already uses.

@@ -1,13 +1,15 @@
 /*
  * Reports the host operating system as a readable string and toggles Windows sleep prevention for
  * the calling thread. GetDescription dispatches on the platform: on Windows it reads registry
- * values and checks bitness through kernel32; on Linux it runs lsb_release and uname. The Debian
- * helpers also run external commands and read their redirected output. The class's name hides
+ * values and checks bitness through kernel32; on Linux it runs lsb_release and uname, and falls
+ * back to the os-release file and /proc when a command is missing or fails. The Debian helpers
+ * use the same distribution data and /etc/debian_version. The class's name hides
  * System.OperatingSystem, so platform checks use the fully qualified name. Standby control goes
  * through SetOSThreadExecutionState, which does nothing off Windows.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Text;
@@ -30,6 +32,12 @@
             ES_DISPLAY_REQUIRED = 0x00000002,
             ES_SYSTEM_REQUIRED = 0x00000001
         }
+
+        /// <summary>
+        /// Locations of the os-release file in order of precedence; the second is the vendor copy,
+        /// used only when the first cannot be read.
+        /// </summary>
+        private static readonly string[] OsReleasePaths = { "/etc/os-release", "/usr/lib/os-release" };
 
         [DllImport("kernel32.dll")]
         static extern IntPtr GetCurrentProcess();
@@ -70,63 +78,69 @@
         }
 
         /// <summary>
-        /// Returns the Debian version of the current OS
+        /// Returns the Debian version of the current OS, or an empty string when the version file
+        /// is absent or may not be read
         /// </summary>
         public static string GetDebianVersion()
         {
             try
             {
-                // Runs cat on /etc/debian_version and waits for it before reading the trimmed
-                // output.
-                var process = Process.Start(new ProcessStartInfo("cat", "/etc/debian_version") { RedirectStandardOutput = true, UseShellExecute = false, StandardOutputEncoding = Encoding.UTF8 });
-                process.WaitForExit();
-                if (process.ExitCode == 0)
-                {
-                    return process.StandardOutput.ReadToEnd().Trim();
-                }
-                // A non-zero exit, for example when the file is absent, yields an empty string
-                // rather than an exception.
+                return File.ReadAllText("/etc/debian_version").Trim();
+            }
+            catch (Exception e) when (e is FileNotFoundException || e is UnauthorizedAccessException)
+            {
+                // A system without a readable version file yields an empty string rather than an
+                // exception.
                 return string.Empty;
             }
             catch (Exception e)
             {
-                // Only failures to start or wait on the process reach this point; they are wrapped
-                // with the original as the inner exception.
+                // A missing /etc directory, as is normal on Windows, and any other read failure
+                // are wrapped with the original as the inner exception.
                 throw new Exception("Operating system is not debian", e);
             }
         }
 
         /// <summary>
-        /// Returns if current OS is debian
+        /// Returns if current OS is debian; derivatives that report a name of their own do not
+        /// count
         /// </summary>
         public static bool IsDebian()
         {
             if (Environment.OSVersion.Platform == PlatformID.Unix)
             {
-                try
-                {
-                    string distributor = string.Empty;
-                    var process = Process.Start(new ProcessStartInfo("lsb_release", "-i") { RedirectStandardOutput = true, UseShellExecute = false, StandardOutputEncoding = Encoding.UTF8 });
-                    process.WaitForExit();
-                    if (process.ExitCode == 0)
-                    {
-                        // lsb_release -i prints a line such as "Distributor ID:\tDebian", and
-                        // removing the label and trimming leaves just the distributor name.
-                        distributor = process.StandardOutput.ReadToEnd().Replace("Distributor ID:", string.Empty).Trim();
-                    }
-                    // The comparison is exact and case-sensitive; an empty distributor after a
-                    // failed command gives false.
+                // lsb_release -i prints a line such as "Distributor ID:\tDebian", and removing the
+                // label and trimming leaves just the distributor name.
+                var distributor = OperatingSystem.GetCommandOutput("lsb_release", "-i").Replace("Distributor ID:", string.Empty).Trim();
+                if (!string.IsNullOrEmpty(distributor))
                     return distributor == "Debian";
-                }
-                catch
-                {
-                    // Any failure, such as lsb_release not being installed, is treated as not
-                    // Debian.
-                    return false;
-                }
+
+                // Without an answer from lsb_release the os-release identifier decides; it is
+                // lower case by definition, and a missing one gives false.
+                return OperatingSystem.GetOsReleaseValue("ID") == "debian";
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Runs a command and returns its trimmed output, or an empty string when the command is
+        /// not installed or exits with a non-zero code.
+        /// </summary>
+        private static string GetCommandOutput(string command, string arguments)
+        {
+            try
+            {
+                using (var process = Process.Start(new ProcessStartInfo(command, arguments) { RedirectStandardOutput = true, UseShellExecute = false, StandardOutputEncoding = Encoding.UTF8 }))
+                {
+                    // Reading to the end before waiting keeps the command from blocking on a full
+                    // pipe.
+                    var output = process.StandardOutput.ReadToEnd();
+                    process.WaitForExit();
+                    return process.ExitCode == 0 ? output.Trim() : string.Empty;
+                }
+            }
+            catch { return string.Empty; }
         }
 
         private static bool Is64BitOperatingSystem()
@@ -152,6 +166,54 @@
         }
 
 
+        /// <summary>
+        /// Returns one value from the first readable os-release file, or an empty string when there
+        /// is no such file or it lacks the key.
+        /// </summary>
+        private static string GetOsReleaseValue(string key)
+        {
+            var prefix = key + "=";
+            foreach (var path in OsReleasePaths)
+            {
+                try
+                {
+                    // As in a shell, the last assignment of a key wins.
+                    var line = Array.FindLast(File.ReadAllLines(path), l => l.StartsWith(prefix, StringComparison.Ordinal));
+                    return line == null ? string.Empty : OperatingSystem.UnquoteOsReleaseValue(line.Substring(prefix.Length).Trim());
+                }
+                catch
+                {
+                    // An absent or unreadable file leaves the next location to be tried.
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Removes the shell quoting that os-release allows around a value.
+        /// </summary>
+        private static string UnquoteOsReleaseValue(string value)
+        {
+            if (value.Length < 2 || value[0] != value[value.Length - 1] || (value[0] != '"' && value[0] != '\''))
+                return value;
+
+            var content = value.Substring(1, value.Length - 2);
+            if (value[0] == '\'')
+                return content;
+
+            // Inside double quotes a backslash escapes only these four characters; before any
+            // other character it stands for itself.
+            var result = new StringBuilder(content.Length);
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (content[i] == '\\' && i + 1 < content.Length && "\"\\$`".IndexOf(content[i + 1]) >= 0)
+                    i++;
+                result.Append(content[i]);
+            }
+            return result.ToString();
+        }
+
+
         [SupportedOSPlatform("windows")]
         private static string GetHklmString(string key, string value)
         {
@@ -206,37 +268,24 @@
 
         private static string GetUnixVersion()
         {
-            var description = "Unknown";
-            var kernelVersion = "Unknown";
-
-            try
-            {
-                // Both processes are started before either is awaited, so they run at the same
-                // time.
-                var getDescription = Process.Start(new ProcessStartInfo("lsb_release", "-d") { RedirectStandardOutput = true, UseShellExecute = false, StandardOutputEncoding = Encoding.UTF8 });
-                var getKernelVersion = Process.Start(new ProcessStartInfo("uname", "-r") { RedirectStandardOutput = true, UseShellExecute = false, StandardOutputEncoding = Encoding.UTF8 });
-
-                getDescription.WaitForExit();
-                if (getDescription.ExitCode == 0)
-                {
-                    // lsb_release -d prints "Description:" and a tab before the distribution text;
-                    // the label is removed and the rest is trimmed.
-                    description = getDescription.StandardOutput.ReadToEnd().Replace("Description:", string.Empty).Trim();
-                }
-
-                getKernelVersion.WaitForExit();
-                if (getKernelVersion.ExitCode == 0)
-                    kernelVersion = getKernelVersion.StandardOutput.ReadToEnd().Trim();
-            }
-            catch
-            {
-                // Any exception discards partial results and returns plain "Unknown", without the
-                // kernel part.
-                return "Unknown";
-            }
-
-            // Each part stays "Unknown" if its command exited non-zero, giving for example
-            // "Unknown (Kernel Unknown)".
+            // lsb_release -d prints "Description:" and a tab before the distribution text; the
+            // label is removed and the rest is trimmed.
+            var description = OperatingSystem.GetCommandOutput("lsb_release", "-d").Replace("Description:", string.Empty).Trim();
+            if (string.IsNullOrEmpty(description))
+                description = OperatingSystem.GetOsReleaseValue("PRETTY_NAME");
+
+            var kernelVersion = OperatingSystem.GetCommandOutput("uname", "-r");
+            if (string.IsNullOrEmpty(kernelVersion))
+            {
+                // The kernel publishes the string that uname -r prints in this file too.
+                try { kernelVersion = File.ReadAllText("/proc/sys/kernel/osrelease").Trim(); }
+                catch { kernelVersion = string.Empty; }
+            }
+
+            // Each part becomes "Unknown" on its own when none of its sources gave a value, so one
+            // missing part never hides the other.
+            description = string.IsNullOrEmpty(description) ? "Unknown" : description;
+            kernelVersion = string.IsNullOrEmpty(kernelVersion) ? "Unknown" : kernelVersion;
             return description + " (Kernel " + kernelVersion + ")";
         }
 
